The bag upgrade dialog never tells the player which unlock level the bag is at or how many levels there are. Show the current level and the highest one beside the dialog's title, correct each time it opens, so players can judge whether to pay.

OnShowed already works from the bag's unlock level: it looks for the cost entry whose UnlockLevel is one above the current one and picks the body text from whether that entry exists. The level itself never reaches the screen. The title is m_txtBagLevelUp alone, so a bag at level 2 and a bag at level 6 open under the same heading, and only the top level is told apart, by its message.

I want the title to carry a suffix of current level over highest level. The highest level is the largest UnlockLevel in Templates.BagCost, the same table the lookup uses, so no separate number has to be maintained. I work the suffix out in OnShowed because the dialog is a single form on Game that FrmBag2 opens with Show(), so a value fixed at construction would go stale after an upgrade. Doing it in OnDraw would scan the table every frame for nothing. Putting the numbers in the title rather than on a line of their own avoids finding new space in the layout, and digits in brackets need no new translated text.

The top level needs its own treatment. When no next entry is found, the form already calls the bag topped out, so I print the current level on both sides instead of asking the table. That keeps the title in step with the message even if the table is empty, where Max would probably throw, or has a gap in its levels. In the other branch an entry has just been found, so Max has something to work on.

With entries up to level 8 and the bag at 2, the title today is 背包升级; it becomes 背包升级 (2/8). At level 8 it becomes 背包升级 (8/8), with the top-level message unchanged. A test should pin both cases, plus reopening after the level moves from 2 to 3, which must give (3/8). The width of the longer title still has to be checked on the real background.

@@ -40,6 +40,11 @@
         private CDataListView m_dataView;
         private CTextArea m_textArea;
         private string m_txtBagLevelUp;
+        /// <summary>
+        /// Title suffix giving the current unlock level over the highest one; refreshed each time
+        /// the form is shown.
+        /// </summary>
+        private string m_txtLevel;
         private string m_txtCenter;
         private Color m_colBagLevelUp;
         private FImage m_imgBackground;
@@ -115,13 +120,18 @@
             // taken as the top level.
             m_nextLevelCost = Templates.BagCost.FirstOrDefault(X => X.UnlockLevel == GameCenter.Controller.Model.Bag.UnlockLevel + 1);
 
+            var level = GameCenter.Controller.Model.Bag.UnlockLevel;
             if (m_nextLevelCost == null)
             {
                 m_textArea.Text = Lang.Trans("背包已经到顶级");
+                // No further entry, so the current level is itself the highest.
+                m_txtLevel = string.Format(" ({0}/{0})", level);
             }
             else
             {
                 m_textArea.Text = m_txtCenter;
+                // An entry was just found, so the table is not empty and Max is safe here.
+                m_txtLevel = string.Format(" ({0}/{1})", level, Templates.BagCost.Max(X => X.UnlockLevel));
             }
 
             base.OnShowed();
@@ -144,7 +154,7 @@
         {
             g.Draw(m_imgBackground, this.X, this.Y);
 
-            g.HCenterText(m_txtBagLevelUp, this.OffsetX + Game.LOGIC_WIDTH / 2,
+            g.HCenterText(m_txtBagLevelUp + m_txtLevel, this.OffsetX + Game.LOGIC_WIDTH / 2,
                 this.Y + 104, new Color(120 / 255f, 112 / 255f, 74 / 255f));
             Color colorPay = new Color(253 / 255f, 210 / 255f, 79 / 255f, 1f);
             g.Text(Lang.Trans("花费"), this.X + 115, this.Y + 330, colorPay);
